Painting the tree leaves native drawing objects behind. Text brushes for data model states are created anew on each request for Actual, OutOfDate, CannotBeInstalled and Incompatible, and node icons are read from the project resources again for every request. Nothing tells callers who should release them, and the brushes cannot safely be disposed because other states return system brushes. Repeated repaints should not keep allocating brushes and bitmaps. Colours and images must stay as they are, and it should be clear that callers must not dispose or modify what they receive.

ControlHelper turns node conditions into brushes and bitmaps, and its own header says the brush helpers run while ExtendedNodeTextBox paints. That makes the cost and lifetime of each returned object matter far more than in a helper called once. A paint path runs for each visible node on every redraw, so anything allocated here is allocated many times over during ordinary scrolling or hovering.

GetTextBrushFromDataModelState mixes two kinds of result. NotInstalled gets SystemBrushes.ControlText, a shared framework object, while Actual, OutOfDate, CannotBeInstalled and Incompatible each get a new SolidBrush. The summary comment even states this. A SolidBrush wraps a native GDI+ object, and when nobody disposes it, that object lives until the garbage collector happens to finalize the wrapper. The managed part is tiny, so the collector feels little pressure to hurry.

The caller cannot reasonably clean up either. The method returns plain Brush, and disposing a system brush throws, so a caller would have to know which states produce a disposable result. ExtendedNodeTextBox assigns the results of both GetTextBrush and this method to the same backgroundBrush variable, which makes a blanket Dispose there wrong. The ownership rule is therefore the real defect, and it belongs in this class, not in each consumer.

GetIcon has the same trouble with heavier objects. Each branch reads a property of TORVATRA.Properties.Resources, and the usual generated property for a bitmap asks the resource manager again and gets a freshly decoded Bitmap each time. ExtendedNodeStateIcon passes the result straight back as its icon, so a repaint probably decodes one image per drawn node. The CategoryOpened branch also calls GetPixel(0, 0) on the new bitmap and stores the colour in transpcat, which nothing uses.

Two calls make the difference concrete. Asking for the Actual brush twice today yields two separate SolidBrush objects, both Color.Green, and both are left for the finalizer. With the shared field, both calls return the same actualBrush instance, still Color.Green. NotInstalled returns SystemBrushes.ControlText before and after, because that branch is already right.

For icons, take ItemOpened followed by ItemClosed. At present each branch reads Resources.item, so two bitmaps with identical content come back. Afterwards the first call fills itemIcon and the second returns that same object. A value outside the enumeration also lands on itemIcon, which keeps the documented fallback to the plain item image. CategoryOpened returns the opened folder image as before, only without reading a pixel that has no effect.

One alternative is to keep allocating and make every caller dispose. That would need the system brushes cloned so all results could be treated alike, plus changes in the consumers, and for icons the bitmap would have to survive until the tree control has finished drawing it. Another is to return framework brushes such as Brushes.Green. That is close, but those properties are declared as Brush, and the wizard presenter casts the result with "as SolidBrush" and reads its Color. Holding my own SolidBrush fields makes that cast safe by declaration, and keeps the objects private to this class's purpose.

The brushes can be created eagerly, since building three solid brushes from known colours is cheap and has no realistic way to fail. The bitmaps are different: if I loaded them in static initializers, a broken resource would surface as a type initialization failure and take the brush and tooltip helpers down with it. I prefer to load each one the first time GetIcon asks for it, so a resource problem stays confined to the icon that has it. A load that throws leaves the field null, so the next request tries again, much as today.

Sharing has a price, and it has to be written down. If a caller disposed a returned brush or bitmap, every later user of that object would fail, and changing a brush's Color would recolour all nodes in that state. Until now such a caller would only have harmed its own copy. I put the rule in the header, in the comments on the shared fields and in both method summaries, because the signatures cannot express it. The sentence in the brush summary about new SolidBrush objects on every call would become false, so it has to go, and so does the header's claim that the members keep no state.

I still have to check that ExtendedNodeTextBox does not dispose its brush in some conditional way, and that the tree control beneath ExtendedNodeStateIcon does not dispose the image it is given. Both are probably fine: the brush variable can already hold a system brush, and a control that receives an icon from a virtual getter normally treats it as borrowed. If either did dispose, that single call would have to go along with this change.

Threading deserves a moment too. Painting happens on the user interface thread, so the unguarded null check on the icon fields is enough in practice. If two threads did ask for the same icon first at the same moment, the worst outcome on loading is one surplus bitmap, since each thread still gets a valid image. Drawing one GDI+ object from several threads simultaneously is not supported, but nothing here suggests that this happens, so a lock or per-thread copies would be complexity without a user.

The icons also stay as first loaded for the life of the process. If the resources had culture-specific images and the culture changed at run time, the old picture would remain. Folder and item symbols are probably not localized, so I accept that. The memory held is bounded: three brushes and at most five bitmaps, however many nodes the tree shows.

A test should pin down identity and appearance together. For Actual, CannotBeInstalled, Incompatible and OutOfDate, two calls should return the same reference, castable to SolidBrush, with Color.Green, Color.Gray, Color.Gray and Color.Orange respectively. For GetIcon, repeated calls per IconType should return one object, ItemOpened, ItemClosed and an undefined value should all return the same one, and the two folder types should return different ones. A check that NotInstalled still returns SystemBrushes.ControlText guards the untouched branch.

@@ -1,8 +1,9 @@
 /*
  * Maps node conditions to drawing resources for the tree controls: an active flag or a
  * DataModelStateEnum value becomes a text brush, a state becomes a localized tooltip string, and
- * an IconType becomes a bitmap from the project resources. All members are static and keep no
- * state. ExtendedNodeStateIcon picks its icons through GetIcon, while ExtendedNodeTextBox uses the
+ * an IconType becomes a bitmap from the project resources. All members are static. The brushes and
+ * bitmaps handed out are shared between all callers, which must neither dispose nor modify them.
+ * ExtendedNodeStateIcon picks its icons through GetIcon, while ExtendedNodeTextBox uses the
  * brush helpers while painting and the tooltip helper on hover.
  */
 using System.Drawing;
@@ -28,6 +29,28 @@
         }
         #endregion
 
+        #region Static Fields
+
+        /// <summary>
+        /// Brushes for the colour-coded data model states. The helpers run while the tree paints, so
+        /// one instance per colour serves every call and is never disposed.
+        /// </summary>
+        private static readonly SolidBrush actualBrush = new SolidBrush(Color.Green);
+        private static readonly SolidBrush unavailableBrush = new SolidBrush(Color.Gray);
+        private static readonly SolidBrush outOfDateBrush = new SolidBrush(Color.Orange);
+
+        /// <summary>
+        /// Icon bitmaps, each read from the project resources when GetIcon first needs it. Reading
+        /// the resource property again would decode another bitmap, so the first one is kept.
+        /// </summary>
+        private static Image closedFolderIcon;
+        private static Image openedFolderIcon;
+        private static Image itemIcon;
+        private static Image subItemIcon;
+        private static Image itemWarningIcon;
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -47,22 +70,23 @@
         /// <summary>
         /// Colour-codes text by data model state: Actual is green, OutOfDate orange, and
         /// CannotBeInstalled and Incompatible gray. NotInstalled, Corrupted and any other value use
-        /// the normal control text colour. The system brushes are shared instances, while the
-        /// coloured ones are new SolidBrush objects on every call.
+        /// the normal control text colour. Every brush returned, system or coloured, is a shared
+        /// instance: callers must not dispose it or change its colour. The coloured ones are
+        /// SolidBrush objects.
         /// </summary>
         public static Brush GetTextBrushFromDataModelState(DataModelStateEnum state)
         {
             switch (state)
             {
                 case DataModelStateEnum.Actual:
-                    return new SolidBrush(Color.Green);
+                    return actualBrush;
                 case DataModelStateEnum.NotInstalled:
                     return SystemBrushes.ControlText;
                 case DataModelStateEnum.CannotBeInstalled:
                 case DataModelStateEnum.Incompatible:
-                    return new SolidBrush(Color.Gray);
+                    return unavailableBrush;
                 case DataModelStateEnum.OutOfDate:
-                    return new SolidBrush(Color.Orange);
+                    return outOfDateBrush;
                 default:
                     return SystemBrushes.ControlText;
             }
@@ -93,39 +117,26 @@
         }
 
         /// <summary>
-        /// Unknown IconType values fall back to the plain item image.
+        /// Unknown IconType values fall back to the plain item image. Repeated calls return the same
+        /// shared image, so callers must not dispose or alter it.
         /// </summary>
         public static Image GetIcon(IconType type)
         {
-            Image retVal = null;
             switch (type)
             {
                 case IconType.CategoryClosed:
-                    retVal = TORVATRA.Properties.Resources.closedfolder;
-                    break;
+                    return closedFolderIcon ?? (closedFolderIcon = TORVATRA.Properties.Resources.closedfolder);
                 case IconType.CategoryOpened:
-                    retVal = TORVATRA.Properties.Resources.openedfolder;
-                    Color transpcat = ((Bitmap)retVal).GetPixel(0, 0);
-                    break;
+                    return openedFolderIcon ?? (openedFolderIcon = TORVATRA.Properties.Resources.openedfolder);
+                case IconType.SubItem:
+                    return subItemIcon ?? (subItemIcon = TORVATRA.Properties.Resources.subitem);
+                case IconType.ItemWarrning:
+                    return itemWarningIcon ?? (itemWarningIcon = TORVATRA.Properties.Resources.item_warning);
                 case IconType.ItemClosed:
-                    retVal = TORVATRA.Properties.Resources.item;
-                    break;
                 case IconType.ItemOpened:
-                    retVal = TORVATRA.Properties.Resources.item;
-                    break;
-                case IconType.SubItem:
-                    retVal = TORVATRA.Properties.Resources.subitem;
-                    break;
-                case IconType.ItemWarrning:
-                    retVal = TORVATRA.Properties.Resources.item_warning;
-                    break;
                 default:
-                    retVal = TORVATRA.Properties.Resources.item;
-                    break;
-
+                    return itemIcon ?? (itemIcon = TORVATRA.Properties.Resources.item);
             }
-
-            return retVal;
         }
         #endregion
     }
